Drawing a bitmap inside a rectangle always centres it in the spare space. That suits a preview panel, but not layouts where the image should sit against an edge or corner, such as a thumbnail pinned to the top-left or a logo in the bottom-right. Callers should be able to choose where the scaled image lands, using the usual content alignments. Existing calls that pass no alignment must keep drawing exactly as today, centred.

`DrawBitmapInsideRectangle` works out a zoom-to-fit ratio, optionally clamps it to 1.0 when upsizing is off, and then builds the destination rectangle. It does this by adding half the spare width and half the spare height to the rectangle's origin. The placement is fixed at the centre. A caller who wants the picture flush against an edge has two poor options. One is to repeat the ratio maths to shrink the rectangle first. The other is to copy the whole method.

The obvious vocabulary for placement is `ContentAlignment`. It lives in `System.Drawing`, which is already imported, and WinForms developers know its nine values from labels and buttons. I add an overload that takes an alignment, and move the existing body into it. The current four-argument signature stays and forwards with `ContentAlignment.MiddleCenter`. The capture form and the tests call that signature, so they compile unchanged and get pixel-identical output. I prefer this to an optional parameter, because adding a defaulted parameter changes the method's binary signature for already-compiled callers.

The spare space is split into a horizontal part and a vertical part. Two small private helpers map an alignment to an offset within that space. The Left values give 0, the Right values give the full spare width, and everything else gives half. Vertically, the Top values give 0, the Bottom values give the full spare height, and the rest give half. The fall-through defaults to half, so an undefined enum value cast from an int still centres rather than throwing. That matches today's behaviour. A switch over the enum keeps this readable without bit tricks on the enum's flag-like values, which I don't want to depend on.

For edge cases, the spare space is never meaningfully negative. The fit ratio is chosen so the scaled image fits. Clamping to 1.0 when upsizing is off only shrinks the image further. So a right or bottom alignment never pushes the image outside the rectangle, beyond float rounding. The comment that describes the centring example must also change. It now has to say that the image is placed according to the alignment, while keeping the centred example as the default case.

Example values: a 400x100 bitmap drawn into 0,0,200,200 scales by 0.5 to 200x50. Today it lands at (0, 75). With `MiddleCenter` it still lands at (0, 75). With `TopLeft` it lands at (0, 0), and with `BottomRight` at (0, 150). The horizontal spare is 0 in every case, so only the vertical position moves. A 100x100 bitmap in the same rectangle with upsizing off keeps its native size. Today it sits at (50, 50). With `BottomRight` it sits at (100, 100), and with `TopCenter` at (50, 0).

A test should draw the small bitmap with upsizing off for a few alignments and check which pixels are painted. `TopLeft` should paint the 0–100 square, and `BottomRight` the 100–200 square. The test should also confirm that the four-argument call produces the same result as an explicit `MiddleCenter`.

@@ -32,6 +32,13 @@
 		}
 
         public static void DrawBitmapInsideRectangle(Graphics g, Bitmap bitmap, RectangleF rectangle, bool allowUpsizing) {
+			DrawBitmapInsideRectangle(g, bitmap, rectangle, allowUpsizing, ContentAlignment.MiddleCenter);
+		}
+
+        /// <summary>
+        /// Draws the bitmap zoomed to fit inside rectangle, placing it in the spare space according to alignment.
+        /// </summary>
+        public static void DrawBitmapInsideRectangle(Graphics g, Bitmap bitmap, RectangleF rectangle, bool allowUpsizing, ContentAlignment alignment) {
 			// Calculate the actual image size rectangle.
 			RectangleF sourceRect = new RectangleF(0, 0,
 				                                   bitmap.Width, bitmap.Height);
@@ -42,14 +49,46 @@
 			// With upsizing off, a small bitmap keeps its native size.
 			if(allowUpsizing == false && zoomToFitRatio > 1.0)
 				zoomToFitRatio = 1.0f;
-			// Centres the scaled image; in the example above it is 200x50, placed 75 down.
-			destRect = new RectangleF((destRect.X) + (destRect.Width - (bitmap.Width * zoomToFitRatio)) / 2.0f,
-				                      (destRect.Y) + (destRect.Height - (bitmap.Height * zoomToFitRatio)) / 2.0f,
-									  bitmap.Width * zoomToFitRatio,
-									  bitmap.Height * zoomToFitRatio);
+			float scaledWidth = bitmap.Width * zoomToFitRatio;
+			float scaledHeight = bitmap.Height * zoomToFitRatio;
+			// Places the scaled image by alignment; centred, the example above is 200x50, placed 75 down.
+			destRect = new RectangleF((destRect.X) + HorizontalOffset(destRect.Width - scaledWidth, alignment),
+				                      (destRect.Y) + VerticalOffset(destRect.Height - scaledHeight, alignment),
+									  scaledWidth,
+									  scaledHeight);
 
 			// Paint the bitmap.
 			g.DrawImage(bitmap, destRect, sourceRect, GraphicsUnit.Pixel);
 		}
+
+        private static float HorizontalOffset(float spare, ContentAlignment alignment) {
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return spare / 2.0f;
+			}
+		}
+
+        private static float VerticalOffset(float spare, ContentAlignment alignment) {
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return spare / 2.0f;
+			}
+		}
 	}
 }
